The MyControls tests check each behaviour with a single input, so a lot of what the comments promise is never exercised. The key-filter fact is named for mapping both separators but only types a comma. Trailing-space trimming and the zero-or-null reading of non-numeric text are each tried with one value. Combo lookups are not checked for an item that has a key but no value. The tree view is only checked one level deep and never with nothing selected. The suite should try several inputs per rule, so a regression in any of them shows up.

Each fact in this class builds its own controls and checks one example per rule. The constructor pins the thread culture to the invariant one, so every expected text uses a dot as the decimal separator. That setup carries over unchanged to data-driven cases. xUnit creates a new class instance for every theory case just as it does for every fact. The only thing to fix there is the comment, which speaks of facts alone.

The first fact, PriceEntryReadsACommaAsTheDecimalSeparator, sets Text to "2,5" and expects "2.5" as Text and 2.5 from GetText. That is one number with one digit after the comma. A price entry also sees negative amounts, several decimals, whole numbers and input already written with a dot, and none of these is pinned. I want this fact to become a theory over the typed text, the shown text and the read value. Cases would be "2,5" to "2.5" and 2.5, "1,125" to "1.125" and 1.125, and "-1,5" to "-1.5" and -1.5. Two more check that text without a comma is left alone: "3.25" stays "3.25" and reads 3.25, and "40" stays "40" and reads 40.

The same fact also asserts that enEntryType.Price equals enEntryType.enOnlyIntegers. That check has nothing to do with commas, and inside a theory it would run once per data row. I am moving it unchanged, with its comment, into a small fact of its own. The check stays exactly as strong as before.

The key-filter fact is called PriceEntryFiltersKeysAndMapsBothSeparators, but it only types a comma and checks that the comma passes with KeyChar turned into '.'. The other separator, the dot, is never typed. So "both" is asserted by the name and not by the code. I am adding a typed '.' and checking that it is not handled and that its KeyChar is still '.'. Then both keys provably end as the same character in the text.

The rest of that fact checks one letter, 'a', and one digit, '7', without looking at the digit's KeyChar. I want two small theories next to it. One runs a few letters, lower and upper case, through a fresh TypedTextBox with no entry type set and expects each to be handled. It then switches EntryType to enString and expects the same letter to pass with its KeyChar unchanged. The other runs '0', '5', '9', '-' and '\b' and expects each to pass unchanged. That pins that only the comma gets rewritten.

I leave punctuation other than the two separators out on purpose. The comment on the existing fact says letters are swallowed and digits, minus, backspace and commas pass. It says nothing of other symbols. Any expectation for them would be a guess about the filter, not a check of it.

EmptyPriceBecomesZeroAndTextIsKeptAsTyped has two spots that deserve more inputs. Leaving the field is checked to turn "3 " into "3", and Text "x" is checked to read as 0. A theory over typed and kept text can cover "3 ", "12   " with several spaces, and "4,5 " with a comma. For the last one the setter's comma rule and the leave-time trim act together, so it should end as "4.5". A plain "7" pins that leaving does not touch text without trailing spaces.

For non-numeric text, the combo fact already shows the pattern I expect from the text box as well. Such text reads as 0, and reads as null once ConvertNaNToZero is off. The text-box fact only shows the null half for an empty string. A theory over "x" and "abc" checks both halves for letters. I keep the numbers-with-junk cases out. Whether "1a" reads as 1 or as 0 depends on the parsing the box uses, and these facts do not commit to either.

The combo fact packs number reading, the zero-or-null rule, the Text entry type, key and value lookup and the pair's ToString into one method. The lookup part checks SelectedKey at index 0 and SelectedValues at index 1. Its comment promises null when the selected item has no entry, but that is only shown for SelectedKey at index 1. At index 0, "kg" has a key but no value, so SelectedValues should be null there. One assertion closes that.

Next to the combo fact, three theories widen its single examples. Trailing spaces are ignored for "12.5 ", "0.25   " and "7", read as 12.5, 0.25 and 7. Empty and non-numeric text, "" and "abc", read as 0 and then as null with ConvertNaNToZero off. The pair prints its number before its text for ("kg", 5) as "5 - kg" and for ("t", 1000) as "1000 - t". The number parameter is an int, as the literal 5 in the existing call is, so it binds the constructor the same way. Under the invariant culture, 1000 prints without a group separator.

The tree fact proves depth-first order only one level below the root's children: "Queen" sits under the second "Colony". It also mixes in the rule that the repeated "Colony" is skipped, so a wrong traversal order could hide behind that rule. I want a separate fact with unique texts and three levels of nesting. Apiary holds Colony and then Feeder; Colony holds Frame and then Queen; Frame holds Brood; Store is a second root. A depth-first walk that visits each node once must give Apiary, Colony, Frame, Brood, Queen, Feeder, Store. A breadth-first walk, or one that finishes all siblings first, would put Feeder before Frame.

MySelectedNode is checked for a MyControls.TreeNode and for a plain node, which throws InvalidCastException. That exception tells me it is a direct cast of SelectedNode. A direct cast of null is null, so before anything is selected MySelectedNode should be null. I am asserting that at the start of the selection part of the existing fact.

An empty tree is the last edge. AllNodes on a tree with no nodes should give an empty sequence, not throw. A short fact pins that together with the null selection on a fresh tree.

All of this uses only what the class already calls: Text, GetText, EntryType, ConvertNaNToZero, the TypedTextBox helpers, Key, Values, SelectedIndex, AllNodes, SelectedNode and MySelectedNode. The new attributes are xUnit's Theory and InlineData, which live in the Xunit namespace the file already imports. No existing assertion is weakened. The enum check moves, the single examples stay as rows of their theories or untouched in their facts, and each change only adds cases.

@@ -39,17 +39,27 @@
 
         public MyControlsTests()
         {
-            // xUnit makes a new instance for each fact, so each fact runs with the dot that the
-            // expected texts use as decimal separator.
+            // xUnit makes a new instance for each fact and for each case of a theory, so every case
+            // runs with the dot that the expected texts use as decimal separator.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void PriceEntryReadsACommaAsTheDecimalSeparator()
-        {
-            var box = new MyControls.TextBox { Text = "2,5" };
-            Assert.Equal("2.5", box.Text);
-            Assert.Equal(2.5, box.GetText());
+        [Theory]
+        [InlineData("2,5", "2.5", 2.5)]
+        [InlineData("1,125", "1.125", 1.125)]
+        [InlineData("-1,5", "-1.5", -1.5)]
+        [InlineData("3.25", "3.25", 3.25)]
+        [InlineData("40", "40", 40.0)]
+        public void PriceEntryReadsACommaAsTheDecimalSeparator(string typed, string shown, double value)
+        {
+            var box = new MyControls.TextBox { Text = typed };
+            Assert.Equal(shown, box.Text);
+            Assert.Equal(value, box.GetText());
+        }
+
+        [Fact]
+        public void PriceAndOnlyIntegersShareOneEntryType()
+        {
             // Expects Price and enOnlyIntegers to be equal enum values.
             Assert.Equal(MyControls.TextBox.enEntryType.Price, MyControls.TextBox.enEntryType.enOnlyIntegers);
         }
@@ -67,8 +77,40 @@
             var comma = box.Type(',');
             Assert.False(comma.Handled);
             Assert.Equal('.', comma.KeyChar);
+            // A typed dot passes as it is, so both separators end up as the same dot.
+            var dot = box.Type('.');
+            Assert.False(dot.Handled);
+            Assert.Equal('.', dot.KeyChar);
             box.EntryType = MyControls.TextBox.enEntryType.enString;
             Assert.False(box.Type('a').Handled);
+        }
+
+        [Theory]
+        [InlineData('a')]
+        [InlineData('q')]
+        [InlineData('Z')]
+        public void PriceEntrySwallowsLettersThatTextEntryPasses(char key)
+        {
+            var box = new TypedTextBox();
+            Assert.True(box.Type(key).Handled);
+            box.EntryType = MyControls.TextBox.enEntryType.enString;
+            var e = box.Type(key);
+            Assert.False(e.Handled);
+            Assert.Equal(key, e.KeyChar);
+        }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('5')]
+        [InlineData('9')]
+        [InlineData('-')]
+        [InlineData('\b')]
+        public void PriceEntryPassesDigitsMinusAndBackspaceUnchanged(char key)
+        {
+            // Only the comma is rewritten; every other key that passes keeps its character.
+            var e = new TypedTextBox().Type(key);
+            Assert.False(e.Handled);
+            Assert.Equal(key, e.KeyChar);
         }
 
         [Fact]
@@ -98,6 +140,29 @@
             Assert.Equal(0, box.GetText());
             var comment = new MyControls.TextBox { EntryType = MyControls.TextBox.enEntryType.enString, Text = "1,5 bees" };
             Assert.Equal("1,5 bees", comment.GetText());
+        }
+
+        [Theory]
+        [InlineData("3 ", "3")]
+        [InlineData("12   ", "12")]
+        [InlineData("4,5 ", "4.5")]
+        [InlineData("7", "7")]
+        public void LeavingAPriceTrimsTrailingSpaces(string typed, string kept)
+        {
+            var box = new TypedTextBox { Text = typed };
+            box.LeaveField();
+            Assert.Equal(kept, box.Text);
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("abc")]
+        public void NonNumericPriceReadsAsZeroOrNull(string typed)
+        {
+            var box = new MyControls.TextBox { Text = typed };
+            Assert.Equal(0, box.GetText());
+            box.ConvertNaNToZero = false;
+            Assert.Null(box.GetText());
         }
 
         [Fact]
@@ -126,11 +191,43 @@
             Assert.Null(combo.SelectedValues);
             combo.SelectedIndex = 0;
             Assert.Equal("weight", combo.SelectedKey);
+            Assert.Null(combo.SelectedValues);
             combo.SelectedIndex = 1;
             Assert.Null(combo.SelectedKey);
             Assert.Equal(1000.0, combo.SelectedValues);
             // The pair prints its number before its text.
             Assert.Equal("5 - kg", new MyControls.ComboBox.comboTextValuePairs("kg", 5).ToString());
+        }
+
+        [Theory]
+        [InlineData("12.5 ", 12.5)]
+        [InlineData("0.25   ", 0.25)]
+        [InlineData("7", 7.0)]
+        public void ComboBoxReadsNumbersIgnoringTrailingSpaces(string text, double value)
+        {
+            var combo = new MyControls.ComboBox();
+            combo.Text = text;
+            Assert.Equal(value, combo.GetText());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void ComboBoxReadsNonNumbersAsZeroOrNull(string text)
+        {
+            var combo = new MyControls.ComboBox();
+            combo.Text = text;
+            Assert.Equal(0, combo.GetText());
+            combo.ConvertNaNToZero = false;
+            Assert.Null(combo.GetText());
+        }
+
+        [Theory]
+        [InlineData("kg", 5, "5 - kg")]
+        [InlineData("t", 1000, "1000 - t")]
+        public void ComboPairPrintsItsNumberBeforeItsText(string text, int number, string printed)
+        {
+            Assert.Equal(printed, new MyControls.ComboBox.comboTextValuePairs(text, number).ToString());
         }
 
         [Fact]
@@ -149,6 +246,8 @@
             // The second "Colony" is skipped, its child is not.
             Assert.Equal(new[] { "Apiary", "Colony", "Queen", "Store" }, names);
 
+            // With nothing selected yet, the cast gives null.
+            Assert.Null(tree.MySelectedNode);
             tree.SelectedNode = twin;
             Assert.Same(twin, tree.MySelectedNode);
             // Nodes[2] is this plain node, after the root and "Store"; MySelectedNode is expected
@@ -157,5 +256,33 @@
             tree.SelectedNode = tree.Nodes[2];
             Assert.Throws<InvalidCastException>(() => tree.MySelectedNode);
         }
+
+        [Fact]
+        public void TreeViewListsDeeperLevelsBeforeTheNextSibling()
+        {
+            var tree = new MyControls.TreeView();
+            var root = new MyControls.TreeNode("Apiary");
+            var colony = new MyControls.TreeNode("Colony");
+            var frame = new MyControls.TreeNode("Frame");
+            frame.Nodes.Add(new MyControls.TreeNode("Brood"));
+            colony.Nodes.Add(frame);
+            colony.Nodes.Add(new MyControls.TreeNode("Queen"));
+            root.Nodes.Add(colony);
+            root.Nodes.Add(new MyControls.TreeNode("Feeder"));
+            tree.Nodes.Add(root);
+            tree.Nodes.Add(new MyControls.TreeNode("Store"));
+
+            var names = tree.AllNodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text);
+            // Each node's whole subtree comes before its next sibling.
+            Assert.Equal(new[] { "Apiary", "Colony", "Frame", "Brood", "Queen", "Feeder", "Store" }, names);
+        }
+
+        [Fact]
+        public void EmptyTreeViewListsNoNodesAndSelectsNone()
+        {
+            var tree = new MyControls.TreeView();
+            Assert.Empty(tree.AllNodes.Cast<System.Windows.Forms.TreeNode>());
+            Assert.Null(tree.MySelectedNode);
+        }
     }
 }
